A settings object can hold settings that read back as null, either because they were never set or because the catalog does not allow the stored value. Such an object cannot be turned into what the device expects. The only remedy today is a full set of defaults, which discards valid choices. Callers should be able to complete an existing settings object with defaults, keeping every setting that already reads as a value.

The model uses null for two situations: nothing has been stored, or the stored value is not one the catalog allows and the getter filters it out. Nothing in the class helps a caller get out of that state. CreateDefault builds a whole new instance, so using it to repair one bad setting throws away the other choices. The state is easy to reach, because ConfigurationModel starts with a plain new SettingsModel(), where every setting is null. It also matters, because ToDto casts the nullable properties straight to ushort, and such a cast throws InvalidOperationException on null.

I want an instance method, FillUnsetWithDefaults, that takes a fresh CreateDefault result and gives each property its own current reading, or the default when that reading is null. Reading through the getters rather than the backing fields is the point: a field can hold a rejected number and so look set, while the property correctly says null. Taking the defaults from CreateDefault keeps one source for those numbers. I considered substituting defaults inside the getters, but that would hide the unset state from everything that binds to these properties. I also considered doing it in Clone, but a copy should not invent values. An explicit call leaves the decision with the caller, which seems right for device parameters.

Take ByteOrder, whose default is 1. If 9 is stored and the catalog has no such entry, the property reads null today and stays that way until someone assigns a valid number. After the new call the field holds 1, and since 9 and 1 differ, SetProperty raises the change, so a bound view can refresh. Take ScanRate at 0: it reads as 0, which is not null, so it remains 0 and no change is raised. Zero is a legitimate value here, LineTermination even defaults to it, so the test has to be for null and not for zero.

One corner remains. If a default were itself absent from its catalog, the default instance would also read null, and the call would store null in place of the rejected number. The setting would still read null, exactly as before, so the method cannot promise a complete object in that case. The class comment says the defaults pass the read-time checks, so I only note this in the method's description. DataBit gets the same treatment as the rest, although ToDto does not use it, because leaving one setting out would be surprising.

Existing callers see no difference, since nothing calls the method yet and no getter, setter or default changes. The overview comment at the top should mention the new operation next to CreateDefault. Tests should pin down that an empty instance ends up reading the same as CreateDefault, that a valid non-default value survives, that a value outside the catalog is replaced with a change notification, and that a second call raises nothing.

@@ -4,7 +4,8 @@
  * SettingsDataCatalog and return null when no entry matches. Setters store whatever they get, so
  * the raw field and the value read back can differ. Clone copies through those getters, so the
  * copy keeps only catalog-approved values for checked properties. CreateDefault supplies a fixed
- * starting set of values that pass the same read-time checks.
+ * starting set of values that pass the same read-time checks. FillUnsetWithDefaults puts those
+ * values in place of every setting that reads null and leaves the others as they are.
  */
 using Prism.Mvvm;
 using System;
@@ -261,6 +262,34 @@
             };
         }
 
+        /// <summary>
+        /// Replaces every setting that reads null with its value from CreateDefault. The getters
+        /// decide what is unset, so a stored ByteOrder absent from ByteOrders is replaced too,
+        /// while a setting that reads 0 is kept. Only replaced settings raise a change. A setting
+        /// still reads null afterwards if its default is missing from the catalog.
+        /// </summary>
+        public void FillUnsetWithDefaults()
+        {
+            SettingsModel defaults = CreateDefault();
+
+            Language        = Language ?? defaults.Language;
+            ShiftPeriod     = ShiftPeriod ?? defaults.ShiftPeriod;
+            SleepModeTime   = SleepModeTime ?? defaults.SleepModeTime;
+            ClickSignal     = ClickSignal ?? defaults.ClickSignal;
+            DeviceType      = DeviceType ?? defaults.DeviceType;
+            ModbusMode      = ModbusMode ?? defaults.ModbusMode;
+            SlaveAddress    = SlaveAddress ?? defaults.SlaveAddress;
+            BaudRate        = BaudRate ?? defaults.BaudRate;
+            DataBit         = DataBit ?? defaults.DataBit;
+            Parity          = Parity ?? defaults.Parity;
+            StopBit         = StopBit ?? defaults.StopBit;
+            ScanRate        = ScanRate ?? defaults.ScanRate;
+            DelayPolls      = DelayPolls ?? defaults.DelayPolls;
+            ResponseTout    = ResponseTout ?? defaults.ResponseTout;
+            LineTermination = LineTermination ?? defaults.LineTermination;
+            ByteOrder       = ByteOrder ?? defaults.ByteOrder;
+        }
+
         #endregion
     }
 }
